Maps outside the catalog get an unreadable display title: a test scene called DustBowl_Test is shown as DUSTBOWL_TEST, with its words run together and the underscore left in. The loading screen, the pause view and the recent-matches table all show that text to players. Please make titles for uncatalogued scenes read as separate upper-case words with single spaces, splitting at capitals and treating underscores, hyphens and existing whitespace as breaks. Acronyms and digits should stay attached sensibly. Curated map titles and the firing range title must not change, and no named scene may end up with a blank title.

TitleOf has three outcomes. A scene found by IndexOf gets its curated entry from Titles, RangeScene gets RangeTitle, and anything else falls through to the last return, which upper-cases the raw scene name and passes it to OnlineMenu.Plain. That last path is the weak one. Scene names are identifiers, so their word boundaries live in capitals and underscores. Upper-casing wipes out the capitals, and nothing turns the underscores into spaces.

With the present lines, "DustBowl_Test" becomes "DUSTBOWL_TEST" before it reaches Plain, and "NPCArena" becomes "NPCARENA", where the boundary can no longer be recovered. The split therefore has to happen before ToUpperInvariant, while the casing still carries information. With the new lines the first gives "DUST BOWL TEST" and the second "NPC ARENA". I expect Plain to leave both alone, since they hold only ASCII letters and spaces, but what it does with unusual characters still has to be checked on its own side.

One alternative is to give every test map a curated title. That would mean making it a catalog entry, and the menus offer whatever the catalog holds, so a test map would become selectable and count in the profile statistics. Another is to have each screen tidy the text itself, but the loading screen, the pause view, the play page and the recent-matches table all ask TitleOf for the title, so the rule belongs behind that one call. I keep the helpers private because nobody else needs the unspoken rule for splitting names.

The rule for capitals needs some care. A capital after a lower-case letter starts a word, which covers "DustBowl". A capital after another capital or a digit starts one only when a lower-case letter follows, so "NPCArena" breaks before the A and "Level2Boss" becomes "LEVEL2 BOSS", while "Test3D" stays "TEST3D". I do not break before digits: "Arena2v2" would come out as "ARENA 2V 2", which is worse than "ARENA2V2". The previous character must also be a letter or digit, so a bracket or a dot does not gain a stray space after it. Some names remain ambiguous: "NPCs" reads as "NP CS". I accept that for a fallback, because a map that deserves better can be given a curated title.

Separators are only remembered as a pending gap, and a space is written when the next real character arrives and some text already exists. That way "_Sandbox" gives "SANDBOX" without a leading space, "Dust__Bowl" gets a single space, and a trailing underscore leaves nothing behind. The danger is a name such as "__", which would shrink to an empty string and break the promise in the comment that a test map never renders blank. In that case the helper hands the name back untouched, so it gives the same text as today. A null or empty scene has no characters to split and still sends an empty string to Plain.

The known maps are unaffected, because both early returns come before the fallback. DescriptionOf also keeps its result, an empty string outside the catalog. The comment on TitleOf does need to change, since it says the fallback is the scene name itself. The one effect on layout is that titles can grow by a few spaces, so the cell in the recent-matches table is worth a look with a long test name.

A test should pin "DustBowl_Test", "NPCArena", "Level2Boss" and "Test3D" to the results above, along with "_Sandbox" and a doubled separator for the spacing. It should also check that "__" does not come back empty, that every entry in Scenes still yields its own entry in Titles, and that RangeScene still yields RangeTitle.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Solrivio.Game
 {
@@ -44,15 +45,15 @@
 
         /// <summary>
         /// A map's display title — the catalog's curated one for the known maps,
-        /// otherwise the scene name itself (plain ASCII; TMP-safe) so a test map can never
-        /// render blank.
+        /// otherwise the scene name split into words, so "DustBowl_Test" reads
+        /// "DUST BOWL TEST" (plain ASCII; TMP-safe) and a test map can never render blank.
         /// </summary>
         public static string TitleOf(string scene)
         {
             int i = IndexOf(scene);
             if (i >= 0) return Titles[i];
             if (scene == RangeScene) return RangeTitle;
-            return OnlineMenu.Plain((scene ?? "").ToUpperInvariant());
+            return OnlineMenu.Plain(SpacedWords(scene ?? "").ToUpperInvariant());
         }
 
         /// <summary>The short blurb for a catalog map; empty for a map outside the catalog.</summary>
@@ -61,5 +62,42 @@
             int i = IndexOf(scene);
             return i < 0 ? "" : Descriptions[i];
         }
+
+        /// <summary>
+        /// A scene name as words with single spaces between them. Underscores, hyphens and
+        /// whitespace separate words, and so do capitals (see <see cref="StartsWord"/>).
+        /// A name made only of separators comes back unchanged.
+        /// </summary>
+        private static string SpacedWords(string name)
+        {
+            var words = new StringBuilder(name.Length + 8);
+            bool gap = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (i > 0 && StartsWord(name, i)) gap = true;
+                if (gap && words.Length > 0) words.Append(' ');
+                words.Append(c);
+                gap = false;
+            }
+            return words.Length > 0 ? words.ToString() : name;
+        }
+
+        /// <summary>
+        /// Whether the character at <paramref name="i"/> (not the first) is a capital that opens
+        /// a word: "DustBowl" breaks at B, "NPCArena" at the second A, "Test3D" nowhere.
+        /// </summary>
+        private static bool StartsWord(string name, int i)
+        {
+            if (!char.IsUpper(name[i])) return false;
+            if (char.IsLower(name[i - 1])) return true;
+            return char.IsLetterOrDigit(name[i - 1])
+                && i + 1 < name.Length && char.IsLower(name[i + 1]);
+        }
     }
 }
